The options screen stays locked if any HUD item is missing from the manager's arrays, or if the music marker has no MeshRenderer. The entry animation stops partway with a bare null reference error, input is never unlocked, and even the Android back key stops working. The animation should skip a missing item, name the slot in a clear error, and still unlock the screen.

AnimateAll sends AnimateOn to menuTextItems 0 to 3 and optionsItems 0 to 8. It also reaches into optionsItems[2] for its MeshRenderer, showing or hiding it from _GLOBAL.musicIsOn. Every access assumes the slot is filled and that the component exists. If a slot is null, or item 2 has no renderer, the coroutine throws before it reaches the yield. playerCanGoBack and touchable are only set to true after that yield, so they stay false. The screen is left half-animated and unresponsive. Update checks playerCanGoBack before it starts LoadMainMenu, so the back key does nothing either. The console shows only a generic exception, with nothing to say which slot is at fault.

Take optionsItems[5] left empty. Today the loop over 3 to 8 throws at i = 5, items 6 to 8 never animate, and input never unlocks. Take a marker at slot 2 with no MeshRenderer. Today the first access to .enabled throws, so items 3 to 8 never animate, whatever the music state is. After the fix, the first case logs that optionsItems[5] is not assigned and still animates items 6 to 8. The second logs that optionsItems[2] needs a MeshRenderer. In both cases input unlocks after _GLOBAL.animSpeed as usual.

The manager is probably built in code by a level builder that fills the arrays slot by slot, so an empty slot is an easy mistake to make. Checking the arrays once in Awake is one option, but AnimateAll still has to cope with a gap somehow, and a check in Awake would split the lookup from its use. Instead I route each AnimateOn through one small helper. It takes the array, its name for the message, and the index. It logs an error naming the exact slot and skips it, so the loops keep their shape. The marker gets its own check: it is looked up once, and if it is missing or has no renderer, one error says so and it is skipped. With a renderer present, behaviour is the same as now: enabled and animated when musicIsOn is 0, and disabled otherwise. I use Debug.LogError because a missing item is a setup fault, not a normal state. The helper also copes with a null array or one shorter than the index it is asked for.

The doc comment on menuTextItems still holds. Four text items are needed for a complete screen, and fewer now only produce errors instead of a dead screen. SoundToggle also touches optionsItems[2]. It can only run after a tap, so it stays as it is. The entry animation is what must never leave input locked.

A test should build the manager with one optionsItems slot empty. It should check that an error names that slot, that the later items still receive AnimateOn, and that touchable becomes true after the wait. A second case should give slot 2 an object with no MeshRenderer and expect the same unlock. With fully filled arrays, behaviour is unchanged and there is no log output.

@@ -102,25 +102,40 @@
 		playerCanGoBack = false;
 		touchable = false;
 		for (int i = 0; i < 4; i ++)
-			menuTextItems[i].SendMessage("AnimateOn");
+			AnimateItemOn(menuTextItems, "menuTextItems", i);
 		for (int i = 0; i < 2; i ++)
-			optionsItems[i].SendMessage("AnimateOn");
+			AnimateItemOn(optionsItems, "optionsItems", i);
 		// Item 2 is hidden instead of animated when musicIsOn is not 0, so the screen opens
-		// showing the saved music state.
-		if(_GLOBAL.musicIsOn == 0)
-		{
-			optionsItems[2].GetComponent<MeshRenderer>().enabled = true;
+		// showing the saved music state. A missing marker or renderer is reported and skipped.
+		MeshRenderer marker = (optionsItems != null && optionsItems.Length > 2 && optionsItems[2] != null) ? optionsItems[2].GetComponent<MeshRenderer>() : null;
+		if(marker == null)
+			Debug.LogError("_04_Options_Manager: optionsItems[2] must be assigned and have a MeshRenderer to show the music state; the marker is skipped.");
+		else if(_GLOBAL.musicIsOn == 0)
+		{
+			marker.enabled = true;
 			optionsItems[2].SendMessage("AnimateOn");
 		}
 		else
-			optionsItems[2].GetComponent<MeshRenderer>().enabled = false;
+			marker.enabled = false;
 		for (int i = 3; i < 9; i ++)
-			optionsItems[i].SendMessage("AnimateOn");
+			AnimateItemOn(optionsItems, "optionsItems", i);
 
 		yield return new WaitForSeconds(_GLOBAL.animSpeed);
 		
 		playerCanGoBack = true;
 		touchable = true;
+	}
+
+	// Sends AnimateOn to one HUD item, or logs which slot is empty, so a missing item does not
+	// stop the entry animation and leave input locked.
+	void AnimateItemOn(GameObject[] items, string arrayName, int index)
+	{
+		if (items == null || index >= items.Length || items[index] == null)
+		{
+			Debug.LogError("_04_Options_Manager: " + arrayName + "[" + index + "] is not assigned; it is skipped in the entry animation.");
+			return;
+		}
+		items[index].SendMessage("AnimateOn");
 	}
 
 	//switch on menu selection
